The helper that checks exported OBJ files only confirms that every non-empty face index lies within the file's counts. Several kinds of broken output therefore pass. A file with no faces passes, as does a face with one or two corners and a corner whose position index is missing. The BoundaryCoastal01 check claims the railing has no UVs but never verifies it. The exported Tower model, the main game building, is never checked at all. The OBJ checks should reject these cases, so that a broken or empty export fails the tests.

FacesPointAtWhatIsWritten reads the OBJ file, splits it into lines and then splits each line on single spaces. It counts the v, vt and vn lines and checks every slash-separated part of every face corner against the matching count. A part is checked only when it is non-empty. That rule exists so a corner like "4//2" can skip its UV, but it also skips the position index. So "f //1 //1 //1" passes even though OBJ requires a position on every corner.

Other broken output passes as well. The helper never asserts that the file has any faces. An exporter that writes only a header, or only vertices, gives an empty loop and a green test. A face with fewer than three corners, such as "f 1 2", is accepted. A corner with four parts, such as "1/1/1/1", indexes past the three-element counts array. That still fails, but as an IndexOutOfRangeException instead of an assertion naming the problem.

Splitting on single spaces also makes the keyword test depend on exact spacing. A line " v 1 2 3" with a leading space gets "" as its first token, so its vertex is not counted. A later face that points at that vertex would then fail although the file is fine. A trailing space on a face line yields an empty token, and the new rule that a position is mandatory would wrongly reject it. I will split with RemoveEmptyEntries and TrimEntries and drop token arrays that end up empty. That makes the first token the keyword however the spacing falls, and it also removes any stray carriage return. Both options are in the standard library on the .NET the test project targets; the file already relies on C# 10 and pattern combinators.

The rest of the check becomes per face instead of a flat SelectMany over all corners. Faces are gathered as arrays of split corners. The helper then asserts there is at least one face, that each face has three or more corners, that each corner has one to three parts, and that the first part is non-empty. The range checks against counts stay exactly as they are for every non-empty part. A UV or normal may still be left out, as the existing comment about "4//2" promises. No check is loosened. A trailing-space face that passed before still passes, because the empty token is now dropped instead of skipped.

The model export test has a comment saying the BoundaryCoastal01 railing, before its wall, has no UVs. At present nothing tests that claim. I will give the helper an optional parameter, off by default. When it is on, the helper asserts that at least one face leaves out its UVs on every corner, either with no second part or with an empty one. The BoundaryCoastal01 call turns it on. The cb_Pier starter call keeps the default, because nothing here says what UVs that starter has. A default parameter keeps the existing one-argument calls compiling.

I am also adding the Tower model to the same check. The test already requires Tower's model.obj to exist alongside its texture and window map, but a file full of out-of-range or missing indices would pass. Tower is a game building the export is expected to write, so its faces should point at what is written, the same as the edge piece's.

Two examples. An exported file holding "v 0 0 0" and nothing else passes today, because the face loop never runs. Under the new lines Assert.NotEmpty on the faces fails. A file with three vertices, one normal and "f //1 2//1 3//1" also passes today, since the empty position is skipped and the other indices are in range. Under the new lines the first corner fails the position assertion, and the message names the file.

I considered making the helper accept negative, relative OBJ indices. The exporters in this project write absolute ones, and the present InRange from 1 is stricter, so I am leaving that bound alone. I also considered checking that all corners of a face share one shape. That is legal to vary in some readers, and nothing in these tests depends on it, so I am leaving it out.

@@ -113,19 +113,37 @@
     /// </summary>
     private void Logged(string text) => Assert.Contains(text, _run.Log);
 
-    /// <summary>Every index in the OBJ file's faces points at a position, UV or normal it holds.</summary>
-    private void FacesPointAtWhatIsWritten(string obj)
-    {
-        // Splits each line on single spaces, so the first token is the OBJ keyword.
-        var lines = _run.File(obj).Split('\n').Select(l => l.Split(' ')).ToList();
+    /// <summary>The OBJ file holds at least one face. Every face has three or more corners, and every
+    /// corner names a position and at most a UV and a normal, each pointing at one the file holds.
+    /// With <paramref name="someWithoutUvs"/> at least one face must also leave its UVs out.</summary>
+    private void FacesPointAtWhatIsWritten(string obj, bool someWithoutUvs = false)
+    {
+        // Splits each line on spaces, dropping empty tokens and stray carriage returns, so the
+        // first token is the OBJ keyword however the spacing falls and blank lines are left out.
+        var lines = _run.File(obj).Split('\n')
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Where(t => t.Length > 0).ToList();
         // The counts are ordered v, vt, vn, matching the slash-separated positions in a face
         // corner. For example, "6/2/1" is checked against 8 positions, 8 UVs and 2 normals.
         int[] counts = new[] { "v", "vt", "vn" }.Select(k => lines.Count(t => t[0] == k)).ToArray();
-        // Empty parts, as in "4//2", are skipped, so a face without UVs still passes as long as
-        // its other indices are in range.
-        foreach (var corner in lines.Where(t => t[0] == "f").SelectMany(t => t.Skip(1)).Select(c => c.Split('/')))
-            for (int i = 0; i < corner.Length; i++)
-                if (corner[i].Length > 0) Assert.InRange(int.Parse(corner[i]), 1, counts[i]);
+        var faces = lines.Where(t => t[0] == "f").Select(t => t.Skip(1).Select(c => c.Split('/')).ToArray()).ToList();
+        // A file without faces is an empty export, not a valid one.
+        Assert.NotEmpty(faces);
+        foreach (var face in faces)
+        {
+            Assert.True(face.Length >= 3, $"face with {face.Length} corner(s) in {obj}");
+            foreach (var corner in face)
+            {
+                // Only the UV and normal parts may be empty, as in "4//2", so a face without UVs
+                // still passes as long as its other indices are in range. The position may not.
+                Assert.InRange(corner.Length, 1, 3);
+                Assert.True(corner[0].Length > 0, $"corner without a position in {obj}");
+                for (int i = 0; i < corner.Length; i++)
+                    if (corner[i].Length > 0) Assert.InRange(int.Parse(corner[i]), 1, counts[i]);
+            }
+        }
+        if (someWithoutUvs)
+            Assert.Contains(faces, face => face.All(c => c.Length < 2 || c[1].Length == 0));
     }
 
     [Fact]
@@ -220,8 +238,11 @@
         foreach (var file in new[] { "model.obj", "model.mtl", "model.json", "tex0.png", "windowmap.png" })
             Assert.True(File.Exists(Path.Combine(models, "Tower", file)), file);
         Assert.False(Directory.Exists(Path.Combine(models, "cb_Tower2")));
-        // The edge piece's railing, before its wall, has no UVs.
-        FacesPointAtWhatIsWritten("Export/models/BoundaryCoastal01/model.obj");
+        // The game building's faces must point at what its file holds, not merely exist.
+        FacesPointAtWhatIsWritten("Export/models/Tower/model.obj");
+        // The edge piece's railing, before its wall, has no UVs, so at least one face must leave
+        // them out while its positions still point at ones the file holds.
+        FacesPointAtWhatIsWritten("Export/models/BoundaryCoastal01/model.obj", someWithoutUvs: true);
         // Counts only game buildings, which is why no cb_Tower2 folder is expected.
         Logged("Building models: exported 5, already up to date 0, failed 0");
     }
